The helper that answers dialogs during tests blocks a test forever when something unexpected happens. A call that opens more windows than there are answers leaves the extra window open. A dialog that stays open after its answer does the same. When an answer throws, for example a failed assertion inside a fill, the failure happens inside the dialog's message loop and never reaches the test. Any of these can hang the test run or hide what went wrong. The helper should close such windows so the call returns, and make the test fail with a clear reason.

Dialogs answers modal windows from a timer. Every 50 ms, Answer takes the last open form that is modal, visible and not yet in the m_Answered set. If the queue still holds an answer, it records the form, keeps the message text when the form has a msgbox_text field, and runs the next answer on it. If the queue is empty, Answer simply returns. That is the first hole. A call that opens one more message box than the test prepared leaves that box open, and ShowDialog inside the program never returns. The test then waits forever rather than failing.

The second hole is an answer that throws. Ok<T> casts the window to T, calls the test's fill and then clicks cmdOK through the Get extension. Any of these can throw: a cast when a different dialog appears, an assertion in the fill (the tests already write fills like d => Assert.Equal(folder, d.Path)), or the extension itself. The extension walks up BaseType until it finds the field. When no class declares it, type becomes null and type.GetField throws a NullReferenceException that does not name the missing field.

Such an exception is thrown from a timer tick, so it lands in the dialog's message loop rather than in the test. What happens then probably depends on the unhandled exception mode. At best it unwinds the loop with a confusing trace. At worst it opens the thread exception window, another modal window that nothing answers. Either way the failed assertion that the test author wrote does not fail the test in a readable way.

The third hole is a dialog that stays open after its answer. A dialog can refuse its OK: it may validate, show a message box and stay put, which is the expected behaviour for bad input. Once that message box is handled, the dialog is in m_Answered and is never looked at again, so the call hangs again. The same HashSet also means that a dialog instance shown a second time by ShowDialog is never answered, because it stays in the set after it has been hidden.

What I want is a helper that never lets a call hang on a window it cannot answer. Such a window is closed with DialogResult.Cancel, a result every form accepts, and noted with its type, caption and reason in a public Unexpected list. Exceptions from answers are kept, and the window is closed at once. Dispose, which every test reaches through its using block, then makes the test fail. It throws the first failure with its original type and stack through ExceptionDispatchInfo, so an xunit assertion still reports as an assertion. Otherwise it throws an InvalidOperationException that lists the unexpected windows.

I considered throwing straight from the tick instead. That is exactly the path that goes wrong today, so collecting and rethrowing on the test's own thread, after the call has returned, is the only place the failure can reach the test.

Closing an unanswered window at once would be wrong. Some calls may open a modal window that closes itself, such as a progress window. Today that works as long as no answer is pending, and cancelling it would change what the program does. So a window that finds no answer left is only watched. It is closed if it is still the topmost modal window after a set number of ticks. An answered window that is still open after the same number of ticks is closed the same way, for the same reason. I count 40 ticks, about two seconds at the timer's 50 ms interval. Ticks count only while the window is on top, so a dialog waiting behind its own message box is not cancelled while that box is being dealt with.

To hold this state, m_Answered becomes a dictionary from form to a small Watch record with a tick count and a reason. Forms that are hidden or disposed are dropped from it on each tick, so a dialog reused with a second ShowDialog is treated as a new window and takes the next answer. When a window is refused, its count is set to the limit, so that later ticks never refuse it twice. Message text is now recorded for a window whether or not an answer is left. Today an unanswered message box blocks the test before anyone could look at Messages, so nothing that passes today sees a different list.

Ok<T> now checks the window's type itself. It throws an InvalidOperationException naming the expected type and the window that opened, rather than an InvalidCastException. The Get extension stops walking when the base type runs out and throws MissingFieldException with the form's class name and the field. Both exceptions end up in the failure list like any other, so a wrong dialog or a renamed button fails the test with a sentence that says which.

Take a call that opens two message boxes while the test passed one Press(DialogResult.OK). Today the first box is pressed and recorded in Messages. The second is never answered, and the test hangs. With the new code the second box is also recorded in Messages and watched. About two seconds later it is closed with Cancel, the call returns, and Unexpected holds its type name, its caption and "no answer was left for it". Dispose then throws, listing it.

Take Ok<dlgImport>(d => Assert.Equal(folder, d.Path)) where the path differs. Today the assertion escapes into the dialog's loop. Now it is kept, the dialog is cancelled at once, the call returns, and Dispose rethrows the same assertion exception.

Existing uses keep working. Press and Ok<T> keep their signatures. Left still counts the answers that were not used, so Assert.Equal(0, dialogs.Left) still means what it did. A test whose dialogs all close on their answers sees no change in Messages, and its Dispose does not throw. One edge remains: if the using block already unwinds with its own exception, a throw from Dispose hides it. That only happens when something has already gone wrong in the test.

The class comment has to describe the new rules, and Dispose needs a comment, since a throwing Dispose is unusual. Tests for the helper itself should pin down three things. A surplus message box is closed and reported rather than hanging. A fill whose assertion fails makes Dispose throw that assertion. A dialog that ignores cmdOK is cancelled after the wait. Each should finish well within a few seconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dali.Data;
 using DALI.Tests.Support;
@@ -161,28 +162,49 @@
 
     static class FormExtensions
     {
-        /// <summary>A field of the form's class or of a class it derives from.</summary>
+        /// <summary>
+        /// A field of the form's class or of a class it derives from. Throws MissingFieldException
+        /// when no class in the chain declares it.
+        /// </summary>
         public static T Get<T>(this Form form, string field)
         {
-            for (Type type = form.GetType(); ; type = type.BaseType)
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (info != null)
                     return (T)info.GetValue(form);
             }
+            throw new MissingFieldException(form.GetType().Name, field);
         }
     }
 
     /// <summary>
     /// Answers, in turn, the dialogs and message boxes that a call opens: each answer takes the
     /// next modal window. Message boxes are kept in Messages as "caption: text".
+    /// A window that finds no answer left, or that is still open long after its answer, is closed
+    /// with Cancel once it has stayed on top for Patience ticks; a window whose answer throws is
+    /// closed with Cancel at once. Such windows are kept in Unexpected, so that the call returns
+    /// instead of waiting forever, and Dispose makes the test fail.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
+        /// <summary>Ticks (about two seconds at the timer's interval) a window may stay on top unanswered.</summary>
+        const int Patience = 40;
+
+        sealed class Watch
+        {
+            public int Ticks;
+            public string Reason;
+        }
+
         readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Queue<Action<Form>> m_Answers;
-        readonly HashSet<Form> m_Answered = new HashSet<Form>();
+        readonly Dictionary<Form, Watch> m_Watched = new Dictionary<Form, Watch>();
+        readonly List<Exception> m_Failures = new List<Exception>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The windows that had to be closed with Cancel, as "type "caption" (reason)".</summary>
+        public readonly List<string> Unexpected = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -193,14 +215,57 @@
 
         void Answer()
         {
-            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !m_Answered.Contains(f));
-            if (open == null || m_Answers.Count == 0)
+            Wait();
+            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !m_Watched.ContainsKey(f));
+            if (open == null)
                 return;
-            m_Answered.Add(open);
             FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
                 Messages.Add(open.Text + ": " + text.GetValue(open));
-            m_Answers.Dequeue()(open);
+            if (m_Answers.Count == 0)
+            {
+                // It may close itself; it is closed only if it stays on top.
+                m_Watched.Add(open, new Watch { Reason = "no answer was left for it" });
+                return;
+            }
+            m_Watched.Add(open, new Watch { Reason = "it stayed open after its answer" });
+            try
+            {
+                m_Answers.Dequeue()(open);
+            }
+            catch (Exception e)
+            {
+                m_Failures.Add(e);
+                Refuse(open, "its answer threw " + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the windows that have closed, so that a dialog shown again takes a new answer,
+        /// and closes the watched window on top once it has stayed there for Patience ticks.
+        /// </summary>
+        void Wait()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            foreach (KeyValuePair<Form, Watch> pair in m_Watched.ToList())
+            {
+                if (pair.Key.IsDisposed || !pair.Key.Visible)
+                    m_Watched.Remove(pair.Key);
+                else if (pair.Key == top && ++pair.Value.Ticks == Patience)
+                    Refuse(pair.Key, pair.Value.Reason);
+            }
+        }
+
+        void Refuse(Form form, string reason)
+        {
+            m_Watched[form].Ticks = Patience;
+            Unexpected.Add(Describe(form) + " (" + reason + ")");
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public int Left { get { return m_Answers.Count; } }
@@ -211,19 +276,33 @@
             return f => f.DialogResult = result;
         }
 
-        /// <summary>Fills a dialog of this type and closes it with OK.</summary>
+        /// <summary>
+        /// Fills a dialog of this type and closes it with OK. A window of another type is closed
+        /// with Cancel and fails the test.
+        /// </summary>
         public static Action<Form> Ok<T>(Action<T> fill) where T : Form
         {
             return f =>
             {
-                fill((T)f);
+                T dialog = f as T;
+                if (dialog == null)
+                    throw new InvalidOperationException("Expected a " + typeof(T).Name + " but " + Describe(f) + " opened.");
+                fill(dialog);
                 f.Get<Button>("cmdOK").PerformClick();
             };
         }
 
+        /// <summary>
+        /// Stops answering. Throws the first exception that an answer threw, such as a failed
+        /// assertion in a fill, and otherwise complains of any window that had to be closed.
+        /// </summary>
         public void Dispose()
         {
             m_Timer.Dispose();
+            if (m_Failures.Count > 0)
+                ExceptionDispatchInfo.Capture(m_Failures[0]).Throw();
+            if (Unexpected.Count > 0)
+                throw new InvalidOperationException("Windows closed without their answer: " + string.Join("; ", Unexpected));
         }
     }
 }
